The contact page lists each contact's e-mail address and phone number, but they are plain text. A user who wants to reach someone has to copy the address or retype the number into another app. On a phone, that defeats the point of a contact page.

Tapping a contact's mail row should open a new message to that address. Tapping the phone row should start a call to that number.

A contact with a missing or unusable address or number should still show its row, but tapping it should do nothing rather than fail. The layout and order of everything on the page stay as they are.

Today `CreateContact` walks `contacts.Result.ContactList` and adds five views per contact: a name label, the `Figure` label, a horizontal row with `mail.png` and the e-mail label, a matching row with `tel.png` and the telephone label, and a thin separator. The mail and phone rows are plain `StackLayout`s with no gesture recognizers. The information is shown but cannot be acted on. On a mobile device the obvious thing to do with a contact's address or number is to tap it.

I want both rows to stay where they are and look exactly the same, but respond to a tap by handing a `mailto:` or `tel:` URI to the platform. Xamarin.Forms already provides `Device.OpenUri`, and the file already relies on `Device` for `Device.OS`. A `TapGestureRecognizer` attached to the row is the natural way to catch the tap. I attach it to the whole row rather than only the label, so the icon is tappable too. That is what a user expects when the icon sits right next to the text.

The two rows are built by nearly identical inline expressions that differ only in the icon and the text. Adding a tap handler to each inline would mean duplicating that code. So I pull the row construction into one private helper that takes the icon name, the text and an optional target `Uri`. The helper builds the same `StackLayout`, `Image` and `BaseLabel` with the same sizes and options as today. It attaches the recognizer only when a target exists. `CreateContact` still adds exactly five views per contact, so the comment about two contacts giving ten children stays true. The constructor, which just appends whatever `CreateContact` returns, needs nothing new.

Building the URIs needs some care, because the data comes from the server and may be blank or oddly formatted. For mail I trim the text and try to form `mailto:` plus the address. For telephone numbers, people commonly write spaces, slashes, dashes or parentheses, and a `tel:` URI should carry just the dialable characters. So I keep the digits and allow a `+` only as the very first kept character. For example, "030 / 123 45-6" currently shows as text and does nothing when tapped. With the new code it still shows exactly that text, and a tap opens the dialer with `tel:030123456`. A number written as "+49 30 1234" becomes `tel:+49301234`. An e-mail with a trailing space produces a `mailto:` URI without that space.

In both cases I use `Uri.TryCreate` with `UriKind.Absolute` instead of the `Uri` constructor. A malformed value then yields no target instead of throwing while the page is being built. Throwing there would take down the whole contact page for one bad entry.

Null or whitespace-only values produce no target, and so does a telephone string with no digits at all. The row is still rendered with the same label text as before, but no recognizer is attached, so tapping it is inert. That keeps today's appearance for incomplete contacts and avoids opening the mail or phone app with an empty address. I do not try to reinterpret conventions like a bracketed national zero. The number is dialled as written, minus punctuation. Guessing at regional formats would be wrong as often as right.

The header comment at the top of the file describes what the page does. It has to mention that the mail and phone rows are now tappable, otherwise it undersells the page. The telephone cleaning uses `StringBuilder`, so `System.Text` needs to be imported. `System` is already imported for `Uri`. Nothing public changes: `CreateContact` keeps its signature and its count and order of views. The session test that waits for the page and the master-detail menu entry that opens it are unaffected.

A test should pin down the URI helpers directly. A blank or null e-mail gives no target. A padded address is trimmed. A phone string with spaces, dashes and slashes keeps only the digits. A leading `+` survives, but a later `+` is dropped. A string without digits gives no target. At page level, it should check that a contact with both values yields mail and phone rows each carrying one gesture recognizer, and that a contact with an empty telephone still yields five views with a recognizer-free phone row.

@@ -1,12 +1,14 @@
 /*
  * Shows a header with a title and a headset image, then one block of views per contact, then a
  * back button that closes the modal. CreateContact reads the list from App.Contacts and turns each
- * contact into views for its name, role text, mail, phone and a separator bar. The constructor
- * appends those views in order to a padded stack. The whole card sits in a ScrollView, so long
- * lists scroll.
+ * contact into views for its name, role text, mail, phone and a separator bar. Tapping the mail
+ * row opens a new message to that address and tapping the phone row starts a call to that number.
+ * The constructor appends those views in order to a padded stack. The whole card sits in a
+ * ScrollView, so long lists scroll.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Belroza.Mobile.UI.Models.User;
 using Belroza.Mobile.UI.UI;
 using Xamarin.Forms;
@@ -56,8 +58,8 @@
                 result.Add(new BaseLabel(contact.Name, UIStyle.NORMAL, 25, null, Color.Black) { HorizontalOptions = LayoutOptions.Start });
                 // Figure is computed from ManagerNumber and is not a field of the response.
                 result.Add(new BaseLabel(contact.Figure, UIStyle.NORMAL, 22, null, Color.Black));
-                result.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Image { Source = "mail.png", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 40 }, new BaseLabel(contact.Email, UIStyle.NORMAL, 16, null, Color.Black) { VerticalOptions = LayoutOptions.Center } } });
-                result.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Image { Source = "tel.png", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 40 }, new BaseLabel(contact.Telephone, UIStyle.NORMAL, 16, null, Color.Black) { VerticalOptions = LayoutOptions.Center } } });
+                result.Add(CreateActionRow("mail.png", contact.Email, CreateMailUri(contact.Email)));
+                result.Add(CreateActionRow("tel.png", contact.Telephone, CreateTelephoneUri(contact.Telephone)));
                 // A 2-unit-high bar in the primary color separates one contact's block from the
                 // next.
                 result.Add(new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 2, BackgroundColor = UIHelper.GetPrimaryColor(), Margin = new Thickness(0, 10) });
@@ -66,5 +68,44 @@
             return result;
 
         }
+
+        // Builds one icon-and-text row. When a target URI exists, tapping anywhere on the row hands
+        // it to the platform, which opens the mail or phone app; otherwise the row is display-only.
+        private View CreateActionRow(string icon, string text, Uri target)
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Image { Source = icon, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 40 }, new BaseLabel(text, UIStyle.NORMAL, 16, null, Color.Black) { VerticalOptions = LayoutOptions.Center } } };
+            if (target != null)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) => Device.OpenUri(target);
+                row.GestureRecognizers.Add(tap);
+            }
+            return row;
+        }
+
+        private static Uri CreateMailUri(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return null;
+            Uri uri;
+            return Uri.TryCreate("mailto:" + email.Trim(), UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        // Keeps only dialable characters: digits, plus a leading '+' for international numbers.
+        private static Uri CreateTelephoneUri(string telephone)
+        {
+            if (string.IsNullOrWhiteSpace(telephone))
+                return null;
+            var digits = new StringBuilder();
+            foreach (var c in telephone)
+            {
+                if (char.IsDigit(c) || (c == '+' && digits.Length == 0))
+                    digits.Append(c);
+            }
+            if (digits.Length == 0 || digits.ToString() == "+")
+                return null;
+            Uri uri;
+            return Uri.TryCreate("tel:" + digits, UriKind.Absolute, out uri) ? uri : null;
+        }
     }
 }
